The bird view camera is meant to keep the whole floor in frame, but it only moves again when the field of view or the aspect ratio changes. If the world bounds grow, shrink or shift while the app is running, the camera stays where it was, and parts of the floor end up outside the view. When it does move, it also jumps in one frame, which looks abrupt. The camera should follow changes to the world bounds too, and glide to its new spot instead of snapping. The first placement at setup should stay immediate.

Today `SetBirdViewPosition` works out a position from `App.Settings.worldBounds` and the camera's field of view. It only writes that position when the truncated vertical or horizontal field of view differs from the last one it stored. `Update` calls it every `updateBirdViewPositionEverySecs` seconds, so the periodic check is already there. The trouble is what the check looks at. The bounds feed into the height calculation, but they are never compared. The summary says the camera is placed "to cover the whole floor", and that stops being true as soon as the world changes size or moves while the field of view stays put.

A concrete case shows the gap. Take extents x = 10 and z = 5, a field of view of 60 and an aspect of 16/9. The vertical side gives a half-width of 5.1 and an angle of 60, so its height is 5.1·tan 60 ≈ 8.83. The horizontal field of view is about 91.5 degrees, which gives a half-width of 10.1 and an angle of about 44.26, so its height is about 9.84. The camera therefore sits at y ≈ 9.84. Now say the world grows to extents x = 20. The truncated angles are still 60 and 91, so nothing happens, and the camera stays at 9.84 when it needs about 20.1·0.974 ≈ 19.58. A moved centre is missed in the same way. The x and z of the position come from `worldBounds.center`, and nothing notices when that centre shifts.

The fix for detection is to remember the centre and extents used for the last placement, and to treat any difference in them like a change of field of view. I compare them as `Vector3` values. Unity's `==` on `Vector3` is already approximate, so float noise in the bounds will not cause constant repositioning. That matches the spirit of the `(uint)` truncation used for the angles. I read the centre and extents into locals once and use them for the comparison, for the stored values and for the maths. That way all three cannot disagree within one call.

The second half of the work is the motion. Now that the camera can be moved by world changes, jumping in one frame is jarring. I want the method to compute a target, and I want `Update` to move towards it with `Vector3.SmoothDamp`, keeping a velocity field between frames. I considered driving the damping every frame without a flag. I decided against it because the current code leaves `transform.position` alone between recomputations. If anything else ever positions this object, a permanent pull towards the target would fight it. So the glide runs only while a flag says a transition is in progress. Once the camera is within a small arrival distance, it snaps exactly onto the target, clears the velocity and drops the flag.

Setup needs different treatment. `Setup` is public, and it is the first placement. Easing in from wherever the object was spawned would be wrong, so `SetBirdViewPosition` takes a `snap` argument. Setup passes true and the periodic path passes false. When snapping, the method finishes any transition that is in progress, even if nothing new was computed. That means a second call to `Setup` still leaves the camera settled rather than mid-glide. The snap goes through the same finishing helper that the glide uses when it arrives, so the two paths cannot drift apart.

There are some ordering details in `Update`. The glide step goes after the periodic block, so a target computed this frame starts moving at once. It also sits after the `App.status` early return and after the lazy `Setup`. That means no motion happens before the app is ready, and by then `initialized` is true and a first target exists. If the status drops out of READY partway through a glide, the camera simply pauses and picks up again later. That seems acceptable.

The first call has an edge of its own. The stored centre and extents start at zero. Any real world therefore counts as a change on the first call, just as the stored field of view starting at zero does today. With snap set, that first call places the camera directly.

The public surface stays the same. `birdViewFieldOfView` and `birdViewCamera` keep their names, and `Setup()` keeps its signature. The code that reads `bird.birdViewFieldOfView` from the component, and the settings panel that fetches the component, are unaffected. `FindTriangleHeight` is untouched. The method's summary has to be rewritten, because it no longer sets the position directly and now also reacts to bounds, and the new parameter gets a doc line.

A test should pin down several things. First, growing `worldBounds.extents.x` from 10 to 20 with a fixed field of view moves the target height from about 9.84 to about 19.58. Second, shifting only the centre moves the target's x and z. Third, unchanged bounds and field of view produce no transition. Fourth, Setup leaves `transform.position` exactly on the target in the same frame. Fifth, after enough frames the glide ends exactly on the target, and the object is then left alone.

@@ -3,6 +3,8 @@
 public class BirdViewBehavior : MonoBehaviour
 {
     private static readonly float updateBirdViewPositionEverySecs = 2f;
+    private static readonly float birdViewTransitionSecs = 0.5f;
+    private static readonly float birdViewArrivalDistance = 0.01f;
 
     public Camera birdViewCamera;
 
@@ -12,6 +14,12 @@
 
     private float previousVerticalFieldOfView;
     private float previousHorizontalFieldOfView;
+    private Vector3 previousWorldCenter;
+    private Vector3 previousWorldExtents;
+
+    private Vector3 targetPosition;
+    private Vector3 transitionVelocity;
+    private bool transitioning;
 
     private float sinceLastBirdViewUpdate;
 
@@ -19,7 +27,7 @@
     {
         birdViewFieldOfView = App.Settings.birdViewFieldOfView;
 
-        SetBirdViewPosition();
+        SetBirdViewPosition(true);
 
         initialized = true;
     }
@@ -37,36 +45,75 @@
         if (sinceLastBirdViewUpdate > updateBirdViewPositionEverySecs)
         {
             sinceLastBirdViewUpdate = 0;
-            SetBirdViewPosition();
+            SetBirdViewPosition(false);
         }
+
+        if (transitioning)
+            MoveTowardsTarget();
     }
 
     /// <summary>
-    ///     Sets the position of the BirdView Camera, to cover the whole floor.
+    ///     Computes the position of the BirdView Camera that covers the whole floor,
+    ///     whenever the field of view, the aspect or the world bounds change.
     /// </summary>
-    private void SetBirdViewPosition()
+    /// <param name="snap">True to place the camera immediately, false to glide towards the new position.</param>
+    private void SetBirdViewPosition(bool snap)
     {
         float VerticalFieldOfView = birdViewFieldOfView;
         float HorizontalFieldOfView =
             Camera.VerticalToHorizontalFieldOfView(VerticalFieldOfView, birdViewCamera.aspect);
 
+        Vector3 worldCenter = App.Settings.worldBounds.center;
+        Vector3 worldExtents = App.Settings.worldBounds.extents;
+
         if ((uint) VerticalFieldOfView != (uint) previousVerticalFieldOfView
-            || (uint) HorizontalFieldOfView != (uint) previousHorizontalFieldOfView)
+            || (uint) HorizontalFieldOfView != (uint) previousHorizontalFieldOfView
+            || worldCenter != previousWorldCenter
+            || worldExtents != previousWorldExtents)
         {
             previousVerticalFieldOfView = VerticalFieldOfView;
             previousHorizontalFieldOfView = HorizontalFieldOfView;
+            previousWorldCenter = worldCenter;
+            previousWorldExtents = worldExtents;
 
-            Vector3 position = App.Settings.worldBounds.center.Copy();
+            Vector3 position = worldCenter.Copy();
 
             // we need to cover the x and z axes, so we get the max of the two
-            float zHeight = FindTriangleHeight(App.Settings.worldBounds.extents.z * 2,
+            float zHeight = FindTriangleHeight(worldExtents.z * 2,
                 VerticalFieldOfView, 0.1f);
-            float xHeight = FindTriangleHeight(App.Settings.worldBounds.extents.x * 2,
+            float xHeight = FindTriangleHeight(worldExtents.x * 2,
                 HorizontalFieldOfView, 0.1f);
             position.y = Mathf.Max(xHeight, zHeight);
 
-            transform.position = position;
+            targetPosition = position;
+            transitioning = true;
         }
+
+        if (snap && transitioning)
+            FinishTransition();
+    }
+
+    /// <summary>
+    ///     Glides the BirdView Camera towards the last computed position,
+    ///     and stops once it is close enough.
+    /// </summary>
+    private void MoveTowardsTarget()
+    {
+        transform.position = Vector3.SmoothDamp(transform.position, targetPosition,
+            ref transitionVelocity, birdViewTransitionSecs);
+
+        if (Vector3.Distance(transform.position, targetPosition) < birdViewArrivalDistance)
+            FinishTransition();
+    }
+
+    /// <summary>
+    ///     Places the BirdView Camera exactly on the last computed position.
+    /// </summary>
+    private void FinishTransition()
+    {
+        transform.position = targetPosition;
+        transitionVelocity = Vector3.zero;
+        transitioning = false;
     }
 
     /// <summary>
